The properties in FSEnvironment that give the install folders of the simulators and their SDK tools spell out the same facts over and over. The setup value name, the SDK key suffix, the version suffixes and the tool folders are each written by hand in many lines, so a slip in one copy just gives an empty or wrong path for one version. State each of these facts once, so that a property says only which product and which tool it means. Every existing property must keep its name and return exactly what it returns today, including empty when nothing is installed.

The install-path properties are all one-line calls to Installed, which takes a registry key, a value name and, for the SDK tools, a sub folder. Sixteen properties go through it, and fifteen of them pass "SetupPath" as the value name. Only Fs9RegistryPath differs, with "EXE Path". That single exception is the interesting fact here, and it is hard to notice in a wall of near-identical lines.

The keys repeat in the same way. Ten of the properties ask for something inside an SDK, and each builds its key by writing the product's name followed by " SDK". For P33, P34 and P35 the version suffix is also typed three times each: once for the simulator and once for each of the two tools. The property names and the suffixes are out of step as well: P33 goes with " v2", P34 with " v3" and P35 with " v4". Anyone adding or checking a line has to do that translation again each time, and that is the kind of place where a copied line keeps the wrong suffix.

The folders inside the SDK are the third repetition. FsxKit and P3dKit hold only the first half of the path, so each property adds the second half itself. "BGL Compiler SDK" and "Terrain SDK" are each written twice, "Scenery" and "Terrain" three times each. The split also hides that there are just two layouts: one shared by the Fsx and P32 properties, and one shared by P33, P34 and P35. The name P3dKit even suggests that it covers P32, which in fact uses FsxKit.

A mistake in any of these strings is quiet. A misspelt key or value compiles, and a lookup that finds nothing is meant to come back empty, just as it does for a product that is not installed. Nothing distinguishes a typing error from an absent simulator, so the user simply sees a blank path. That is the main reason I want each string to exist once: if it is wrong, it is wrong for every version that depends on it and gets noticed, and if it is right, it is right everywhere.

I give the three suffixed product names their own constants, so the odd pairing of P33 with " v2" is stated in one spot. I replace the two half-path constants with four complete ones, one per tool and layout, and name the later pair after P33, where that layout begins. The values are plain concatenations of what stands there now, such as "Environment Kit\" plus "BGL Compiler SDK". Two small private methods carry the rest: SetupFolder supplies the "SetupPath" value name, and SdkFolder appends " SDK" to a product name and asks SetupFolder for a tool's folder.

The obvious alternative is a table keyed by FSVersion, with one lookup method that takes a version and a tool. I leave that aside. The public properties have to stay, because the options dialog fills its text boxes from them one by one and the path helper uses them as fallbacks for saved settings. A table would therefore sit behind the same sixteen names and add a layer of indirection without removing any. It would also have to make room for the irregular entries: FS9 has its own value name, and the Fsx simulator key ends in \10.0 while its SDK key uses " X". With constants and two helpers those irregularities stay readable on their own lines.

I also leave Installed alone. It already has the right job, and its catch block turns any exception into an empty string. Both helpers only pass arguments to it, so every lookup still runs under that same handling. Moving the joining of the sub folder out into SdkFolder would look tidy, but it could put part of the work outside that protection, so I prefer to keep handing the sub folder through.

Two properties show that the arguments do not move. P34BglCompRegistryPath now passes P3d + " v3 SDK", "SetupPath" and "World\" + "Scenery". Afterwards it calls SdkFolder with P34 and P33BglCompFolder, which becomes P3d + " v3" + " SDK", "SetupPath" and "World\Scenery": the same three strings. FsxShp2VecRegistryPath passes Fs + " X SDK" with "Environment Kit\Terrain SDK" today, and SdkFolder given Fs + " X" arrives at exactly that key and folder.

The simulator properties need one more look, because they pass no sub folder at all. SetupFolder declares its own default of an empty string and hands that on explicitly. The present short calls rely on the optional parameter of Installed, whose default is the same empty string, so P32RegistryPath and its siblings reach the lookup with identical arguments. Fs9RegistryPath keeps its direct call, which now makes it stand out as the one that reads a different value.

For callers nothing is noticeable: the names, types and results of the properties stay, and each read still goes to the registry afresh. A test worth having would pin the key, value name and sub folder for all sixteen properties, with special attention to P32 using the earlier layout and P33 the later one. Since the lookup reads the machine's own registry, such a test probably needs prepared keys, or a side-by-side check on a machine with several versions installed. On a machine with none of the products, every property should give an empty string.

@@ -49,25 +49,32 @@
 
         private const string Fs = @"Microsoft\Microsoft Games\Flight Simulator";
         private const string P3d = @"Lockheed Martin\Prepar3D";
-        private const string FsxKit = @"Environment Kit\";
-        private const string P3dKit = @"World\";
+        private const string P33 = P3d + " v2";
+        private const string P34 = P3d + " v3";
+        private const string P35 = P3d + " v4";
+
+        // Where the tools lie inside an SDK: FSX and P32 share one layout, P33 and later another.
+        private const string FsxBglCompFolder = @"Environment Kit\BGL Compiler SDK";
+        private const string FsxShp2VecFolder = @"Environment Kit\Terrain SDK";
+        private const string P33BglCompFolder = @"World\Scenery";
+        private const string P33Shp2VecFolder = @"World\Terrain";
 
         public static string Fs9RegistryPath => Installed(Fs + @"\9.0", "EXE Path");
-        public static string FsxRegistryPath => Installed(Fs + @"\10.0", "SetupPath");
-        public static string FsxBglCompRegistryPath => Installed(Fs + " X SDK", "SetupPath", FsxKit + "BGL Compiler SDK");
-        public static string FsxShp2VecRegistryPath => Installed(Fs + " X SDK", "SetupPath", FsxKit + "Terrain SDK");
-        public static string P32RegistryPath => Installed(P3d, "SetupPath");
-        public static string P32BglCompRegistryPath => Installed(P3d + " SDK", "SetupPath", FsxKit + "BGL Compiler SDK");
-        public static string P32Shp2VecRegistryPath => Installed(P3d + " SDK", "SetupPath", FsxKit + "Terrain SDK");
-        public static string P33RegistryPath => Installed(P3d + " v2", "SetupPath");
-        public static string P33BglCompRegistryPath => Installed(P3d + " v2 SDK", "SetupPath", P3dKit + "Scenery");
-        public static string P33Shp2VecRegistryPath => Installed(P3d + " v2 SDK", "SetupPath", P3dKit + "Terrain");
-        public static string P34RegistryPath => Installed(P3d + " v3", "SetupPath");
-        public static string P34BglCompRegistryPath => Installed(P3d + " v3 SDK", "SetupPath", P3dKit + "Scenery");
-        public static string P34Shp2VecRegistryPath => Installed(P3d + " v3 SDK", "SetupPath", P3dKit + "Terrain");
-        public static string P35RegistryPath => Installed(P3d + " v4", "SetupPath");
-        public static string P35BglCompRegistryPath => Installed(P3d + " v4 SDK", "SetupPath", P3dKit + "Scenery");
-        public static string P35Shp2VecRegistryPath => Installed(P3d + " v4 SDK", "SetupPath", P3dKit + "Terrain");
+        public static string FsxRegistryPath => SetupFolder(Fs + @"\10.0");
+        public static string FsxBglCompRegistryPath => SdkFolder(Fs + " X", FsxBglCompFolder);
+        public static string FsxShp2VecRegistryPath => SdkFolder(Fs + " X", FsxShp2VecFolder);
+        public static string P32RegistryPath => SetupFolder(P3d);
+        public static string P32BglCompRegistryPath => SdkFolder(P3d, FsxBglCompFolder);
+        public static string P32Shp2VecRegistryPath => SdkFolder(P3d, FsxShp2VecFolder);
+        public static string P33RegistryPath => SetupFolder(P33);
+        public static string P33BglCompRegistryPath => SdkFolder(P33, P33BglCompFolder);
+        public static string P33Shp2VecRegistryPath => SdkFolder(P33, P33Shp2VecFolder);
+        public static string P34RegistryPath => SetupFolder(P34);
+        public static string P34BglCompRegistryPath => SdkFolder(P34, P33BglCompFolder);
+        public static string P34Shp2VecRegistryPath => SdkFolder(P34, P33Shp2VecFolder);
+        public static string P35RegistryPath => SetupFolder(P35);
+        public static string P35BglCompRegistryPath => SdkFolder(P35, P33BglCompFolder);
+        public static string P35Shp2VecRegistryPath => SdkFolder(P35, P33Shp2VecFolder);
 
         /// <summary>
         /// The folder a product's setup wrote under HKLM\SOFTWARE (32-bit view), with subFolder
@@ -89,5 +96,19 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>The folder in the "SetupPath" value, which every product here but FS9 uses.</summary>
+        private static string SetupFolder(string key, string subFolder = "")
+        {
+            return Installed(key, "SetupPath", subFolder);
+        }
+
+        /// <summary>
+        /// A tool's folder inside a product's SDK; the SDK's key is the product's name plus " SDK".
+        /// </summary>
+        private static string SdkFolder(string product, string toolFolder)
+        {
+            return SetupFolder(product + " SDK", toolFolder);
+        }
     }
 }
